The helpers that keep the window loop running while a test waits only look at their condition every 50 ms. An answer that is ready after a few milliseconds therefore still costs the full 50, on every call. One test also has its own hand-written wait for the gateway message, with the same fixed step. Make short waits end much sooner without checking more often during long ones. Time limits, returned values and the way errors surface must stay as they are, and windows must stay responsive. Add tests that pin down how both waiting helpers behave.

The cost sits in two loops. `Sem` starts an async call on the thread pool and then repeats `Ui.Esperar(50)` until the task is complete. `Ate` does the same with a condition and a deadline. Both look at the thing they wait for, give the window loop 50 ms, and look again. Nothing ends the 50 ms early, so the step is also the smallest price of any wait that is not already over at the first look.

For `Sem` that first look hardly ever helps. The task has only just been handed to the pool when `IsCompleted` is read, so even a call that finishes almost at once usually misses it and pays one whole step. The device pairing test begins with such a call, creating an invite, and the servers behind these calls probably answer from the same machine. Most of the time spent there is likely the step and not the work.

Some values make it concrete, taking `Ui.Esperar` to last as long as it is asked. An answer that is ready after 12 ms is seen at 50 ms today. With slices of 5, 10, 20, 40 and then 50 ms, the looks fall at 5, 15, 35, 75 and 125 ms, so the same answer is seen at 15. An answer ready after 120 ms is seen at 150 today and at 125 with the growing slices.

Long waits gain nothing, and they should not lose anything that matters either. Something ready at exactly 3000 ms is seen at 3000 today and at 3025 with the new rhythm, because the looks now fall 25 ms off the old grid. The delay after readiness is still never more than one 50 ms slice, which is the bound that holds now.

The obvious alternative is to replace 50 with 5 in both loops. That helps short waits just as much, but a command wait that runs for many seconds would then evaluate its condition ten times as often. Those conditions probably look through collections that a local server is filling at that moment. Starting small and doubling up to the present 50 gives early answers quickly and leaves the steady rate of a long wait where it is.

Blocking on the task with a timeout would be more exact for `Sem`, but it would break the reason the loop exists. The comment on that line says the window loop keeps running so that a dialog is answered. A blocked thread answers no dialog, and a call that shows one would never finish. So every slice still goes through `Ui.Esperar`, and only its length varies.

I keep the slice logic in one small function, `Girar`, which runs the window loop for one slice and returns the length of the next. `Sem` and `Ate` each hold their own current slice, starting from `PrimeiraFatia`. A single shared loop with an optional deadline is possible, but `Sem` has no time limit today and I do not want to invent one. Holding the slice in a local variable also means that every wait starts short again, whatever the wait before it did.

The end of `Sem` stays as it is. It reads `t.Result` only once the task is complete, so a value comes back as before and a failure still arrives wrapped in an `AggregateException`. In `Ate` the deadline is still computed from `DateTime.Now`, and the condition is still tested before the clock. A change that happens during the last slice is therefore still noticed, and a time-out still returns quietly so that the assertion after it decides.

The third fixed step is the hand-written loop in the test that waits for the order PDF to reach the gateway. It makes up to 300 passes of 50 ms, which is 15 s. That is exactly what `Ate` is for, so it becomes a call with a limit of 15000 and gets the short first slices as well. There is one small difference: the old loop counts passes, so slow passes would stretch its limit, while `Ate` goes by the clock. The stated 15 s stays the same, and the `Single()` that follows still fails if the message never came.

What I lean on is that `Ui.Esperar` handles window messages even when asked for only 5 ms. It probably does, since it exists to keep the loop turning, but only larger arguments are used in these loops today, so a test should settle it. I avoid a first slice of zero for that reason, as a zero wait might return without turning the loop at all.

For `Sem`, one test covers a task that is already complete, then delays of 1, 12 and 180 ms, so that answers arrive both in the first slices and after the slice has reached its longest. Each must return its own value. The same test lets a task throw after 12 ms and checks both the `AggregateException` and the original error inside it. A second test posts an action to a shown form and requires that it has run by the time a 200 ms call returns.

For `Ate`, a condition that is true from the start must be evaluated exactly once, which shows that nothing is waited for needlessly. A condition that never becomes true with a limit of 300 ms must not return before 300 ms have passed. The slices then end at 5, 15, 35, 75, 125, 175, 225, 275 and 325 ms, which makes ten looks. The present step would make seven, and a constant 5 ms about sixty.

I accept between 2 and 20 looks there instead of exactly ten, because a busy machine stretches the slices and lowers the count. For the same reason no test sets an upper limit on elapsed time: such a check would mostly measure the load on the build machine. The lower limit is safe, because the test takes its starting time before `Ate` computes its deadline. The count is what catches a slice that stops growing.

The last test uses a forms timer with a 20 ms interval and waits for three ticks. The ticks are delivered by the window loop on the same thread, so the condition can only become true if the slices really process messages. If they do not, `Ate` gives up after its default limit and the assertion reports it, which is better than a hang. Finally, the comment at the top of the class describes what the two helpers do while waiting, so I add the growing step there, where someone reading about the setup will meet it first.

@@ -4,7 +4,8 @@
  * The constructor rebuilds the environment for each test: it prepares the database, points the
  * sheet folder at a fresh temp folder, pins the order clock at 10:00 and registers the app
  * account, so every test starts from the same settings. Sem and Ate keep the window loop running
- * while waiting, so screens and dialogs stay responsive. RodarComandos starts the app's command
+ * while waiting, so screens and dialogs stay responsive; they check often at first and then every
+ * 50 ms, so a quick answer does not cost a whole long step. RodarComandos starts the app's command
  * loop once and reuses it, and shared server state such as App.Ativo is set back after a test
  * changes it.
  */
@@ -85,10 +86,28 @@
             // Task.Run starts the call on the thread pool, so its awaits do not resume on this
             // thread's window context, which is blocked in the loop below.
             var t = Task.Run(f);
-            while (!t.IsCompleted) Ui.Esperar(50);   // the window loop keeps running, so a dialog is answered
+            int fatia = PrimeiraFatia;
+            while (!t.IsCompleted) fatia = Girar(fatia);   // the window loop keeps running, so a dialog is answered
             // Reached only after completion, so Result does not block; a faulted task rethrows
             // here wrapped in an AggregateException.
             return t.Result;
+        }
+
+        /// <summary>
+        /// First and longest slice of a wait, in milliseconds. The test servers run on this same
+        /// machine and mostly answer at once, so a wait starts with short slices; a long one
+        /// settles at the longest, so its condition is not checked more than needed.
+        /// </summary>
+        const int PrimeiraFatia = 5, MaiorFatia = 50;
+
+        /// <summary>
+        /// Runs the window loop for one slice and returns the length of the next one: 5, 10, 20,
+        /// 40 and from there on always 50.
+        /// </summary>
+        static int Girar(int fatia)
+        {
+            Ui.Esperar(fatia);
+            return Math.Min(fatia * 2, MaiorFatia);
         }
 
         /// <summary>
@@ -296,6 +315,33 @@
         }
 
         [Fact]
+        public void Sem_devolve_o_valor_na_hora_ou_atrasado_e_repassa_o_erro()
+        {
+            Assert.Equal(1, Sem(() => Task.FromResult(1)));
+            // 1 and 12 ms end in the first slices, 180 ms after the slice reached its longest.
+            foreach (int atraso in new[] { 1, 12, 180 })
+                Assert.Equal(atraso, Sem(async () => { await Task.Delay(atraso); return atraso; }));
+            // A failure during the wait comes out wrapped, with the original error inside.
+            var erro = Assert.Throws<AggregateException>(() =>
+            {
+                Sem<int>(async () => { await Task.Delay(12); throw new InvalidOperationException("sem resposta"); });
+            });
+            Assert.Equal("sem resposta", Assert.IsType<InvalidOperationException>(erro.InnerException).Message);
+        }
+
+        [Fact]
+        public void Sem_atende_a_janela_enquanto_espera()
+        {
+            using var tela = new Form();
+            tela.Show();
+            bool atendida = false;
+            // Posted to this thread's window loop: it only runs if the wait keeps the loop turning.
+            tela.BeginInvoke(new Action(() => atendida = true));
+            Sem(async () => { await Task.Delay(200); return 0; });
+            Assert.True(atendida);
+        }
+
+        [Fact]
         public void Parear_aparelho_pelo_convite()
         {
             // Invite for employee code 5; the response body is parsed by LerConvite.
@@ -361,7 +407,8 @@
             // There is no failure on time-out: Ate just returns and the assertion after it
             // decides.
             var fim = DateTime.Now.AddMilliseconds(ms);
-            while (!pronto() && DateTime.Now < fim) Ui.Esperar(50);
+            int fatia = PrimeiraFatia;
+            while (!pronto() && DateTime.Now < fim) fatia = Girar(fatia);
         }
 
         [Fact]
@@ -384,6 +431,37 @@
             var salvo = EstadoSync.Carregar();
             Assert.Equal((7, true), (salvo.Minutos, salvo.ExecutarTarefasDoApp));
             Assert.StartsWith("Ligado.", Campo<Label>(tela, "LbSituacao").Text);
+        }
+
+        [Fact]
+        public void Ate_nao_espera_o_que_ja_esta_pronto_e_para_no_fim_do_prazo()
+        {
+            int vezes = 0;
+            Ate(() => { vezes++; return true; });
+            Assert.Equal(1, vezes);                                                          // ready: one look, no slice
+
+            vezes = 0;
+            var inicio = DateTime.Now;
+            Ate(() => { vezes++; return false; }, 300);
+            Assert.True(DateTime.Now - inicio >= TimeSpan.FromMilliseconds(300));
+            // The slices end at 5, 15, 35, 75, 125 ... 325 ms: ten looks, fewer on a busy machine.
+            // Slices that stayed at 5 ms would give about sixty.
+            Assert.InRange(vezes, 2, 20);
+        }
+
+        [Fact]
+        public void Ate_ve_a_mudanca_feita_pela_janela()
+        {
+            using var tela = new Form();
+            tela.Show();
+            int batidas = 0;
+            // The ticks come through the window loop of this thread, also during the short slices.
+            using var relogio = new System.Windows.Forms.Timer { Interval = 20 };
+            relogio.Tick += (_, _) => batidas++;
+            relogio.Start();
+            Ate(() => batidas >= 3);
+            relogio.Stop();
+            Assert.True(batidas >= 3);
         }
 
         [Fact]
@@ -527,9 +605,9 @@
             string R(int id) => (bool)App.Resultados[id]["Ok"]! + " " + App.Resultados[id]["Resultado"];
             // the spreadsheet edit is imported before the first command; the order PDF goes to the fixed C:\BrinoNor\Tarefas (no such folder under Mono)
             Assert.Equal($"True ✔ 1 cadastro(s) do app importado(s) antes de rodar.\n\nPedido {venda} - APP LOJA:\n  ✔ Enviar pedido em PDF no WhatsApp: na fila para 66988880000", R(pedido));
-            // Polls up to 300 × 50 ms = 15 s for a gateway message to the client's phone with two
-            // extra leading digits.
-            for (int i = 0; i < 300 && whapi.MensagensDe("5566988880000").Count == 0; i++) Ui.Esperar(50);
+            // Waits up to 15 s for a gateway message to the client's phone with two extra leading
+            // digits.
+            Ate(() => whapi.MensagensDe("5566988880000").Count > 0, 15000);
             Assert.StartsWith($"Pedido_{venda}_", (string)whapi.MensagensDe("5566988880000").Single()["document"]["filename"]);   // the order PDF, sent
             Assert.Equal("False ✖ Uma nota não existe mais no BrinoNor.\n✖ Não achei o XML da nota 321 (o arquivo não está no caminho que o BrinoNor guardou).", R(danfe));
             Assert.Equal("False ✖ APP LOJA (boleto 555): não achei o PDF do boleto (ele ainda não foi gerado ou registrado no BrinoNor).", R(boletoPdf));
